The rule that picks the next character after evolution only hands back the character asset, looked up through the game manager. Anything that just wants to know which character comes next has to have the whole asset map loaded: a preview screen, a test, a tool. If no asset is assigned to the chosen character, the result is null and the chosen character is lost. I want the same rule to be usable on its own, so it gives the next character's ID without touching any assets. The existing asset-returning call should behave exactly as it does today.

Today `GetEvolutionAfterCharacter` does two jobs at once. It computes a threshold from `current.Stage` and turns the status into the `highAverage` and `lowAverage` flags. It then switches on `current.Id`, and in every branch it goes straight to `GameManager.Instance.CharacterScriptableObjectManager.Get(...)` with a fixed `CharacterId`. The rule itself never needs an asset. It needs only the current ID, the current stage and the status. Still, the only way to see its answer is through an object that comes out of the asset map.

That tie causes trouble. The last comment before `return next;` already says the result is null when the map has no asset for the chosen ID. In that case the caller gets nothing. It cannot even tell which character the rule chose, because the ID never leaves the method. The tests that check evolution already compare `GetEvolutionAfterCharacter(current, status).Id` to an expected ID. So what they really care about is the ID, and they must bring up a working `GameManager` with assets to get it.

My plan is to split the method. A new public `GetEvolutionAfterCharacterId` takes the current `CharacterId`, the `CharacterGrowthStage` and the `CharacterStatus`, and returns a `CharacterId`. It holds the whole decision: the threshold, the two flags and the switch. Each branch now assigns a plain enum value in place of an asset lookup. `GetEvolutionAfterCharacter` keeps its name, signature and result. It calls the new method with `current.Id` and `current.Stage`, then does the single `Get` on the ID that comes back. The null-when-unassigned comment moves with that lookup, since that is where it still holds.

One design question is why the new method takes the stage as a parameter at all. I could work it out from the ID. `c11_Tamago` clearly sits in the first stage, the `c2x` IDs in the second, and so on. But that mapping exists today only as the `Stage` field on each asset. The threshold is computed from that field. If I wrote a second copy of the mapping here, the rule could drift from the assets. Then the new method would answer differently from the old one for any asset whose stage is set in an unexpected way. Taking the stage from the caller keeps both paths identical. The wrapper passes exactly the value it used before.

I also thought about making the old method return something richer, or adding an out parameter for the ID. Both would change a signature that several scenes call, and nothing is gained over a separate method. A separate ID-returning function also has a clean property. It reads nothing from `GameManager`: no demo flags, no save data, no asset map. That is exactly what a preview or a test wants.

Inside the switch the change is mechanical, but I want it to be exact. Tamago still picks `c22_Tsukushi` when `lowAverage` is set and `c21_Himawari` otherwise. The second stage still picks `c31_Masaru` on `highAverage`, `c32_Jimmy` on `lowAverage`, and `c33_Fujitsubo` in between. The third stage keeps its order of checks: all statuses at least 6, then the Bunbun condition, then the Hedoro condition, then all statuses at most 4, then Futsuu. The final-stage IDs and `default` still fall back to `c11_Tamago` without logging. The local `next` changes type from `CharacterScriptableObject` to `CharacterId`. Every path through the switch still assigns it, so definite assignment holds, because `default` is present.

A first example is a Tamago whose statuses are all 1. For stage `c10_Zidou`, `GetMaxStatus` gives 4 and `GetThresholdStatus` gives (int)(4 / 2.0f) = 2. An average of 1 is below 2, so `lowAverage` is presumably true. Today the method returns whatever asset the map holds for `c22_Tsukushi`, or null if there is none. With the split, `GetEvolutionAfterCharacterId(CharacterId.c11_Tamago, CharacterGrowthStage.c10_Zidou, st)` returns `CharacterId.c22_Tsukushi` with no asset involved. `GetEvolutionAfterCharacter` returns the same asset it does now, or the same null.

A second example is a Masaru with Kappatsu 7, Osyaberi 7, Sunao 3, Positive 7 and Unique 5. The all-at-least-6 check fails on Sunao. The Bunbun condition holds, since 7 ≥ 7, 7 ≥ 7, 3 ≤ 4 and 7 ≥ 7. Today that yields the `c42_Bunbun` asset. Afterwards the ID method yields `CharacterId.c42_Bunbun`, and the wrapper looks up that same asset. The third-stage checks use fixed numbers, not the threshold. So here the stage argument only affects the unused flags.

The edge cases are about what the caller passes. If someone gives the ID method a stage that does not match the ID, the threshold follows the stage they gave. For Tamago and the second stage, that can move a borderline status to a different branch. I document the stage parameter as normally being the current character's `Stage`, which is exactly what the wrapper passes. An unknown ID still goes back to Tamago, as before. A status that `CorrectStatusRange` has not clamped is handled exactly as the present code would handle it.

Callers do not have to change. The background evolution scene, the animation bridge and the menu scene call `GetEvolutionAfterCharacter` with an asset and a status. They keep receiving an asset. The save-data tests read `.Id` off that asset and will get the same ID as before. Code that only needs the ID, such as a menu preview, can move to the new method later, but nothing forces it now.

Two comments need attention. The file header says the growth rules choose the next character and read the asset map through `GameManager.Instance`. That is still true of the asset-returning path, but it should say the choice can now be made as an ID without the map. The inline comments in the switch stay correct as they are. The Tamago note about an average exactly at the threshold going to Himawari, the Fujitsubo note about the exact-threshold band, and the note on the four exclusive special conditions all describe the decision, and the decision itself does not change.

I keep the rest of the file untouched. `GetOrbNumberForEvolution` and the text lookups have nothing to do with this. The threshold and the flags simply move into the new method, with `GetThresholdStatus(stage)` in place of `GetThresholdStatus(current.Stage)`. The comment about the average of exactly 3.0 moves along with them.

For tests, the new method should be pinned branch by branch without a `GameManager`. Tamago below and at its threshold should give Tsukushi and Himawari. A second-stage character above, below and exactly at 3 should give Masaru, Jimmy and Fujitsubo. The five third-stage outcomes should each have a status built to hit only that branch, like the Bunbun example above. Every final-stage ID should come back as `c11_Tamago`. A second set of checks should confirm that for the same inputs, `GetEvolutionAfterCharacter(current, st).Id` equals `GetEvolutionAfterCharacterId(current.Id, current.Stage, st)` whenever the asset exists. Building a `CharacterStatus` in a test probably works the way the existing save-data tests already do it.

@@ -2,9 +2,11 @@
  * Static helpers that turn enum values into Japanese or English display text, and that hold the
  * growth rules. These rules are the orb count the current character needs to evolve, the status
  * cap and midpoint per growth stage, clamping a status to that cap, and choosing the next
- * character from the current one and its status. Text lookups with no matching case log an error
- * and return an empty string. The growth rules read the demo flags, the clear count and the
- * character asset map through GameManager.Instance.
+ * character from the current one and its status. The next character can be chosen as an ID from
+ * the current ID, growth stage and status without any asset, or as the matching asset. Text
+ * lookups with no matching case log an error and return an empty string. The growth rules read
+ * the demo flags, the clear count and the character asset map through GameManager.Instance,
+ * except the ID-only evolution choice, which reads none of them.
  */
 namespace naichilab
 {
@@ -234,16 +236,34 @@
 		/// <returns></returns>
 		public static CharacterScriptableObject GetEvolutionAfterCharacter(CharacterScriptableObject current, CharacterStatus st)
 		{
-			int threshold = GetThresholdStatus(current.Stage);
+			CharacterId nextId = GetEvolutionAfterCharacterId(current.Id, current.Stage, st);
+
+			// Null if the asset map has no asset assigned for the chosen ID.
+			return GameManager.Instance.CharacterScriptableObjectManager.Get(nextId);
+		}
+
+		/// <summary>
+		/// 進化前キャラクターID+成長段階+ステータス値から、次のキャラクターIDを計算する。
+		/// アセットを読まないので、キャラクターの割り当てがなくても進化先を求められる。
+		/// </summary>
+		/// <param name="currentId"></param>
+		/// <param name="stage">境界値の計算に使う成長段階。通常は現在のキャラクターのStage。</param>
+		/// <param name="st"></param>
+		/// <returns></returns>
+		public static CharacterId GetEvolutionAfterCharacterId(CharacterId currentId, CharacterGrowthStage stage, CharacterStatus st)
+		{
+			// The threshold follows the stage passed in, so a stage that does not match the ID
+			// can move a borderline status to another branch for the first two stages.
+			int threshold = GetThresholdStatus(stage);
 			// With threshold 3, an average of exactly 3.0 sets neither flag, which sends a
 			// second-stage character to the middle branch.
 			bool highAverage		= st.AverageIsAbove(threshold);		// ステータスの平均値が真ん中より大きいか
 			bool lowAverage		= st.AverageLowerThan(threshold);	// ステータスの平均値が真ん中未満か
 
-			CharacterScriptableObject next;
+			CharacterId next;
 
 			// ステータスの内容によって変わる
-			switch(current.Id)
+			switch(currentId)
 			{
 				// たまご
 				case CharacterId.c11_Tamago:
@@ -252,12 +272,12 @@
 					{
 						// Tamago has only two outcomes, so an average exactly at the threshold
 						// goes to Himawari.
-						next = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c22_Tsukushi);
+						next = CharacterId.c22_Tsukushi;
 					}
 					// そうでない場合
 					else
 					{
-						next = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c21_Himawari);
+						next = CharacterId.c21_Himawari;
 					}
 
 					break;
@@ -268,19 +288,19 @@
 					// ステータスが高い場合
 					if (highAverage)
 					{
-						next = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c31_Masaru);
+						next = CharacterId.c31_Masaru;
 					}
 					// ステータスが低い場合
 					else if(lowAverage)
 					{
-						next = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c32_Jimmy);
+						next = CharacterId.c32_Jimmy;
 					}
 					// 中間ステータスなら
 					else
 					{
 						// Fujitsubo covers only an average exactly equal to the threshold, because
 						// the two flags above cover everything else.
-						next = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c33_Fujitsubo);
+						next = CharacterId.c33_Fujitsubo;
 					}
 
 					break;
@@ -295,7 +315,7 @@
 						// The four special conditions never hold together, since each pair
 						// conflicts on at least one value; e.g. Kappatsu 7, Osyaberi 7, Sunao 3,
 						// Positive 7, Unique 5 fails the first check and matches only Bunbun.
-						next = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c41_Taiyo);
+						next = CharacterId.c41_Taiyo;
 					}
 					// 特殊ステータス1：(かっぱつ≧7)＊(おしゃべり≧7)＊(すなお≦4)＊(ポジティブ≧7)
 					else if (
@@ -305,7 +325,7 @@
 						&& st.GetValue(CharacterStatusType.Positive) >= 7
 					)
 					{
-						next = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c42_Bunbun);
+						next = CharacterId.c42_Bunbun;
 					}
 					// 特殊ステータス2：(かっぱつ≦4)＊(ユニーク≧6)＊(すなお≦4)＊(ポジティブ≦4)
 					else if (
@@ -315,17 +335,17 @@
 						&& st.GetValue(CharacterStatusType.Positive) <= 4
 					)
 					{
-						next = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c43_Hedoro);
+						next = CharacterId.c43_Hedoro;
 					}
 					// 特殊ステータス3：すべてのステータスが4以下
 					else if (st.AllLowerEqualsTo(4))
 					{
-						next = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c44_Satori);
+						next = CharacterId.c44_Satori;
 					}
 					// 特殊ステータスが何もない場合は普通
 					else
 					{
-						next = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c45_Futsuu);
+						next = CharacterId.c45_Futsuu;
 					}
 					break;
 
@@ -339,11 +359,10 @@
 				case CharacterId.c44_Satori:
 				case CharacterId.c45_Futsuu:
 					// たまごに戻す
-					next = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c11_Tamago);
-					break;
-			}
-
-			// Null if the asset map has no asset assigned for the chosen ID.
+					next = CharacterId.c11_Tamago;
+					break;
+			}
+
 			return next;
 		}
 	}
